The tip popup's countdown can only ever accept. When a caller opens it with a time, running out the clock always fires the confirm action, as if the player had pressed the button. Some prompts, such as invitations or requests from other players, should be declined if the player ignores them, not accepted. Callers need a way to say that the countdown should run the cancel action when it expires. Existing calls must keep their auto-confirm behaviour unchanged, and the talk-NPC mode must not be affected.

Today ShowTips stores a sure action, a cancel action and a time. Update counts CountTime down while it is positive. Once it is no longer positive and SureAction is still set, Update calls SureAction, clears the state and hides the popup. The cancel action only runs through Close, which is wired to the close button. So expiry always means "yes". No call lets a prompt time out as "no", and that is the gap I want to close.

The smallest fitting shape is an overload of ShowTips that takes one more boolean and says which action the countdown should run. The existing four-argument ShowTips becomes a one-line forward that passes false, so every current caller gets exactly what it gets today. I keep the parameter order and add the flag at the end. That way a call site only changes when it opts in.

I considered an enum for the expiry outcome, or a third "timeout action" delegate. An enum adds a type for just two cases. A separate delegate would let callers pass a cancel that differs from the close button's cancel, and that invites mismatches where the button and the timeout disagree. A boolean, with the stored cancelAction doing the work, keeps the single meaning of "cancel" that Close already uses.

The state lives in a private field, timeoutRunsCancel, next to CountTime. Every path that resets the countdown today must also reset it. Show clears SureAction and sets CountTime to -1 in both branches, so it clears the flag as well. The sure branch of OnCklickSure clears SureAction and CountTime, and now the flag too. Inside its cancelAction block, Close also resets the flag along with the rest of the countdown state. ShowTips always assigns the flag from its argument, so a leftover value never survives into the next prompt.

Update needs the real care. The present else-branch fires SureAction whenever CountTime is not positive. In cancel mode that branch must never fire, or a declining prompt would accept the moment the clock stopped. So the branch gains a condition that the flag is off. Cancel mode gets its own trigger inside the counting branch: right after the decrement, if CountTime has dropped to zero or below and the flag is set, the popup expires into the cancel path. Placing the check there means the cancel only fires on the frame a running countdown crosses zero. It never fires just because CountTime happens to be non-positive.

That choice settles the awkward edge that ShowTips's own comment describes. In the old mode, a time of 0 or less with no countdown running leaves CountTime non-positive, and Update calls sure on the next active frame. Mirroring that in cancel mode would mean a prompt that declines itself before anyone sees it, which is useless. So in cancel mode a non-positive time simply means no countdown. The popup waits for the player to press a button. I update that comment to say so, and the header comment as well, because it currently says the countdown runs the sure action.

The expiry itself goes into a small private method, ExpireToCancel, placed after Close. It copies cancelAction into a local, clears cancelAction, SureAction, the flag and CountTime, hides the time label and the popup, and restores the joystick under the same pad check that Close and the mission path of OnCklickSure use. Only then does it invoke the copied cancel, if there is one. I clear the state before the callback on purpose. If the cancel handler opens another tip right away, that new prompt's state and visibility are not wiped out afterwards. Close does it the other way round, but I leave Close's order alone because the task doesn't ask for that.

I don't play the click sound on expiry. Close and OnCklickSure play it because they answer button presses. The existing timed sure path in Update plays nothing, and a timeout is not a click. Restoring the joystick is a different matter. A timed-out decline is a close in every sense the player sees, so it should leave the controls as Close does.

The kept countdown rule in ShowTips needs a thought. If a popup is visible with a countdown still running, a new ShowTips keeps the old remaining time. The flag, though, follows the newest call, just as SureAction and cancelAction already do. Suppose a sure-mode countdown has 4 s left and a cancel-mode call arrives with time 10. The popup then cancels when the remaining 4 s run out. The reverse also holds: a cancel-mode countdown with 4 s left, replaced by a sure-mode call, now accepts at expiry. The latest caller owns the outcome, which matches how the actions are already overwritten.

Here is a concrete case. ShowTips("x", sure, cancel, 10) under both the present and the new code sets CountTime to 10, shows the label, counts down, and after the frame that takes CountTime to zero or below, the next frame calls sure and hides the popup. That is unchanged. ShowTips("x", sure, cancel, 10, true) counts down the same way. On the frame where CountTime crosses zero, the label briefly gets "0s", because the int truncation of a small negative value is 0. Then the popup and label hide, the joystick comes back, cancel runs, and sure never runs.

A second case: ShowTips("x", sure, cancel, 0) with nothing running still fires sure on the next frame, exactly as now. ShowTips("x", sure, cancel, 0, true) sets CountTime to 0. The counting branch is skipped because CountTime is not positive, and the auto-sure branch is blocked by the flag. The popup stays up until the player presses sure or close.

The talk-NPC mode from Show is untouched. Show leaves SureAction null and the flag false, so Update does nothing in either branch and OnCklickSure still walks to the NPC. Close with no cancel action still skips its reset block as before. That is harmless for the flag, because the next ShowTips or Show assigns it.

Tests should pin down several things. The four-argument overload must still auto-confirm at expiry. The five-argument overload with true must call cancel exactly once and sure never. A non-positive time in cancel mode must keep the popup open. A cancel handler that reopens the tip must find its new state intact. Pressing sure during a cancel-mode countdown must run sure and leave no countdown behind.

Overloading ShowTips could affect any code that takes it as a method group, but the only callers I know of use Show directly and pass OnCklickSure and Close as method groups. I still expect this needs a quick check across the project.

@@ -2,8 +2,9 @@
  * A popup with two modes selected by SureAction. With Show, SureAction is null, the text names the
  * map of the mission's talk NPC, and confirming sends the player to that NPC. With ShowTips,
  * confirming runs the supplied sure action, and an optional countdown runs it automatically when
- * time is up. Update drives the countdown. Close runs the cancel action when one is set, and both
- * exit paths restore the joystick when no pad is open.
+ * time is up. A caller may instead ask for the countdown to run the cancel action at expiry.
+ * Update drives the countdown. Close runs the cancel action when one is set, and both exit paths,
+ * as well as a countdown that expires into cancel, restore the joystick when no pad is open.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,11 @@
     /// left.
     /// </summary>
     public float CountTime = -1;
+    /// <summary>
+    /// When true, a running countdown runs cancelAction at expiry instead of SureAction, and a
+    /// non-positive CountTime never triggers SureAction automatically.
+    /// </summary>
+    private bool timeoutRunsCancel;
 
     public void Show(uint id,bool isshow) {
         if (isshow)
@@ -63,12 +69,23 @@
         // stops Update from firing. cancelAction is left as it was.
         SureAction = null;
         CountTime = -1;
+        timeoutRunsCancel = false;
         timelabel.gameObject.SetActive(false);
     }
     /// <summary>
     /// 跳出窗口 共有逻辑  归组队 这使用
     /// </summary>
     public void ShowTips(string text, System.Action sure, System.Action cancel,float time)
+    {
+        ShowTips(text, sure, cancel, time, false);
+    }
+
+    /// <summary>
+    /// Same as ShowTips above. With timeoutCancels true, the countdown runs cancel instead of sure
+    /// when it runs out, and a time of 0 or less with no countdown running means no countdown at
+    /// all: the popup waits for the player.
+    /// </summary>
+    public void ShowTips(string text, System.Action sure, System.Action cancel, float time, bool timeoutCancels)
     {
         titlelab.text = SystemManager.database.GetLanguagePark("missontippanel", "missontiplab0");
         btnlab.text = SystemManager.database.GetLanguagePark("missontippanel", "missontiplab1");
@@ -82,8 +99,11 @@
         }
         SureAction = sure;
         cancelAction = cancel;
+        // The newest call decides what expiry does, even when an earlier countdown is kept.
+        timeoutRunsCancel = timeoutCancels;
         // With time of 0 or less and no countdown running, CountTime is not positive, so Update
-        // calls sure on the next active frame.
+        // calls sure on the next active frame, unless timeoutCancels is set, in which case
+        // nothing fires until the player presses a button.
         if(time > 0)
             timelabel.gameObject.SetActive(true);
         gameObject.SetActive(true);
@@ -107,6 +127,7 @@
             SureAction();
             SureAction = null;
             CountTime = -1;
+            timeoutRunsCancel = false;
             gameObject.SetActive(false);
         }
         GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1", "jm_ty_1", false, true);
@@ -118,7 +139,10 @@
             CountTime -= Time.deltaTime;
             // Shows whole seconds, truncated: 3.7 seconds left displays "3s".
             timelabel.text = ((int)CountTime).ToString() + "s";
-        }else if(CountTime <= 0 && SureAction!=null)
+            // In cancel mode the popup expires on the frame a running countdown reaches zero.
+            if (CountTime <= 0 && timeoutRunsCancel)
+                ExpireToCancel();
+        }else if(CountTime <= 0 && SureAction!=null && !timeoutRunsCancel)
         {
             SureAction();
             SureAction = null;
@@ -137,6 +161,7 @@
             CountTime = -1;
             timelabel.gameObject.SetActive(false);
             SureAction = null;
+            timeoutRunsCancel = false;
         }
 
         gameObject.SetActive(false);
@@ -145,4 +170,26 @@
                 WorldManager.Instance.ShowJoyStick(true, true);
         GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1", "jm_ty_1", false, true);
     }
+
+    /// <summary>
+    /// Ends a countdown opened with timeoutCancels: clears the popup state, hides it, restores the
+    /// joystick when no pad is open and then runs the cancel action once. The state is cleared
+    /// before the callback so a cancel that opens a new tip keeps that tip. No click sound plays,
+    /// since no button was pressed.
+    /// </summary>
+    void ExpireToCancel()
+    {
+        System.Action cancel = cancelAction;
+        cancelAction = null;
+        SureAction = null;
+        CountTime = -1;
+        timeoutRunsCancel = false;
+        timelabel.gameObject.SetActive(false);
+        gameObject.SetActive(false);
+        if (PadBase.activePadBaseListClone == null || PadBase.activePadBaseListClone.Count == 0)
+            if (WorldManager.Instance != null)
+                WorldManager.Instance.ShowJoyStick(true, true);
+        if (cancel != null)
+            cancel();
+    }
 }
